The fixed loop settings warn about a percentage that can never make the loop fail, such as 0 with "<" or 100 with ">". They say nothing about the opposite mistake: 0 with ">=" or 100 with "<=" makes the loop fail however many iterations pass. A sequence author can pick one of these from the operator list and see no hint that the step is now bound to fail.

Please show the existing percent error for these two combinations as well. Existing warnings, ordinary settings and the expressions written to the step should stay as they are.

The operator and percentage in this panel describe when the loop fails, not when it passes. The status expression ends in a conditional that yields "Failed" when the comparison holds and "Passed" otherwise, with the share of passed iterations on the left of that comparison. That share runs from 0 to 1, so a percentage at either end of the range can make the comparison constant. Such a setting looks like a requirement but decides the result before the loop has run.

UpdateErrorInformation already recognises half of this. Its condition rejects anything below 0 or above 100, then singles out 0 with "<" and 100 with ">". In both of those cases the comparison is never true, so the loop cannot fail. The mirror cases are missing: a share is always at least 0 and always at most 1, so 0 with ">=" and 100 with "<=" are true for every count of passes, and the loop cannot pass. These are arguably the worse pair, since the author gets a step that fails every time without a word from the panel.

Two inputs show the gap. With 0 and ">=", the present condition finds 0 inside the range, the "<" test does not match and the percentage is not 100, so errorText stays empty. With the new condition the operator falls in the group where 0 is the fixed point, and the PERCENT_VALUE_ERROR text is chosen. With 75 and ">=", neither version reports anything, which is right, because there the result really does depend on the iterations.

I could append two more clauses to the existing condition, but it already spans two lines and mixes two questions: is the number a legal percentage, and does the pair leave anything to decide. I prefer to keep the range test in place and move the second question into a small private helper, IsLoopResultPredetermined. The four operators fall into two complementary pairs. "<" and ">=" are negations of each other, so both become constant at 0; ">" and "<=" are likewise both constant at 100. A switch with two groups says that directly, and it sits right after the code that builds the expression it reasons about.

Another way would be to refuse the setting or move the percentage to a legal value. I reject that, because the panel only advises today: the operator handler calls RefreshExpressionControlValues first and checks for errors afterwards. Keeping that order means an author can still keep an odd setting on purpose, and a step that already holds one is not altered. The visible consequence is that such a step probably shows the error as soon as its settings are displayed, which is what we want.

Exact comparison with 0 and 100 is deliberate. A value such as 0.5 or 99.5 with any operator still lets at least one possible share fall on each side, since no passes at all and all iterations passing are both reachable. The helper assumes the loop runs at least once; with no iterations there is no meaningful share, and that is a question about the loop count rather than the percentage. If the operator text is empty or unknown, the default branch returns false, so only the range check applies, just as now.

I reuse the existing message key instead of inventing one, because a new key would need translated text elsewhere. The wording behind PERCENT_VALUE_ERROR still has to be checked: if it mentions only "<" and ">", it should be broadened separately. The comment in the operator handler also needs correcting, as it lists only the two combinations flagged today, and the summary of UpdateErrorInformation should say that the operator matters too.

A test should pin down all eight pairs of the four operators with 0 and 100. Exactly four must give an error: 0 with "<" and ">=", and 100 with ">" and "<=". The other four must stay clean, along with a middle value such as 75 under every operator, while -1 and 101 must be errors regardless of the operator. It is also worth switching from "<=" to "<" at 100 and checking that the error disappears.

@@ -329,7 +329,9 @@
         }
 
         /// <summary>
-        /// This method updates any error information based on the value in the Percent textbox.
+        /// This method updates any error information based on the value in the Percent textbox and the
+        /// selected comparison operator. An error is shown when the percentage is out of range, and also
+        /// when the two together leave the loop unable to fail or unable to pass.
         /// </summary>
         private void UpdateErrorInformation()
         {
@@ -343,9 +345,10 @@
                 // validation then and clears any shown error.
                 double percent = (double)mLoopResultPercentTextBox.Value;
 
-                //	Check for percentage exceeding the valid interval.
-                if (percent < 0 || percent > 100 || (percent == 0 && mLoopResultCompareComboBox.Text == "<")
-                    || (percent == 100 && mLoopResultCompareComboBox.Text == ">"))
+                //	Check for percentage exceeding the valid interval, or for one that settles the loop
+                //	result in advance when combined with the selected operator.
+                if (percent < 0 || percent > 100
+                    || IsLoopResultPredetermined(percent, mLoopResultCompareComboBox.Text))
                     errorText = mLoopSettingsPanel.Translator.Translate("PERCENT_VALUE_ERROR");
             }
 
@@ -378,6 +381,33 @@
                 + " ? \"Failed\" : \"Passed\"";
         }
 
+        /// <summary>
+        /// Determines whether a percentage and operator give the same loop result no matter how many
+        /// iterations pass. The status expression fails the loop when the pass ratio compares true, and
+        /// that ratio always lies between 0 and 1 for a loop that runs at least once.
+        /// </summary>
+        private static bool IsLoopResultPredetermined(double percent, string compareOperator)
+        {
+            switch (compareOperator)
+            {
+                // No ratio is below 0, so "<" never fails the loop; every ratio is at least 0, so
+                // ">=" always fails it.
+                case "<":
+                case ">=":
+                    return percent == 0;
+
+                // No ratio is above 1, so ">" never fails the loop; every ratio is at most 1, so
+                // "<=" always fails it.
+                case ">":
+                case "<=":
+                    return percent == 100;
+
+                // Without a known operator there is nothing to judge.
+                default:
+                    return false;
+            }
+        }
+
         public void GetExpressions(out string loopWhileExpr, out string loopStatusExpr)
         {
             // Unboxing requires both text boxes to hold a number; a null Value throws here.
@@ -401,8 +431,8 @@
         private void mLoopResultCompareComboBox_CommittedValue(object sender, EventArgs e)
         {
             mLoopSettingsPanel.RefreshExpressionControlValues();
-            // The error check runs after the operator changes, because 0 with "<" or 100 with ">"
-            // becomes an error purely through the operator.
+            // The error check runs after the operator changes, because 0 and 100 are errors with
+            // some operators only: 0 with "<" or ">=", and 100 with ">" or "<=".
             UpdateErrorInformation();
         }
 
